Starting an exhibition game from this popup is fragile. Nothing stops a second tap on a start button, or a tap on another row, while a start request is still in flight. Each tap sends its own start request and can end in a second scene load. When the server rejects a start, the popup just stays as it was, and the list and the challenge count may no longer match the server. Only one start should be possible at a time, with the start buttons visibly unavailable meanwhile. After a failed start, the popup should show current data again.

Today a tap on a row's StartBtn goes through the click delegate wired in OnCreateExhibitionGame. That calls OnClickGameStartBtn, which starts a GameStart coroutine right away. The coroutine sets Loading, posts HttpApi.PostOF_ExhibitionGameStart, polls once per frame until the request is final, and then does one of two things. If the result is not OK it breaks out. Otherwise it builds a GameStartDataParam, waits one second and calls UIManager.Instance.LoadLevel. The finally block only resets Loading.

Nothing in that path remembers that a start is already running. The StartBtn stays enabled, because OnRenderExhibitionGame only ties isEnabled to isCleared. The delegate has no check of its own. Consider a double tap on opponent A. Two coroutines run, two start requests go out with A's userId and the same leagueId, and if both succeed LoadLevel is called twice, one second after each response. Tapping A and then B does the same, except the requests name different opponents. Loading is a single bool that the first coroutine to finish sets back to false while the other is still waiting. So even if Loading blocks input somewhere, it probably cannot be trusted to cover the second request.

The failure branch has a quieter problem. When the result is not OK, the coroutine ends and the popup looks exactly as before. Suppose the title showed 2/5 and the row was not cleared. It still shows 2/5 and the enabled button, although a rejected start most likely means the server sees a different state: the opponent already cleared, or no chances left. The user can only keep tapping into the same rejection.

I want one flag, isStarting, that is true from the accepted click until the coroutine either hands over to the loading scene or ends without doing so. The check has to sit in OnClickGameStartBtn, before StartCoroutine. Relying on disabled buttons alone is not enough, because two clicks can arrive before any redraw. The flag makes the second click a no-op whatever the buttons look like. I fold the two conditions for starting into a small CanStart helper: not cleared and not starting. OnRenderExhibitionGame then uses it for isEnabled, and the click guard uses the same rule. A click on a row whose user is cleared, or whose DataHolder holds no user, also sends nothing now. Today a null user would throw on exhibitionUser.userId inside the coroutine.

The buttons should also look unavailable while a start runs. Rows are only rendered when the scroll list feeds them data, so flipping the flag changes nothing on screen by itself. I considered re-assigning the list data to force a full render. That would redraw every row's emblem, texts and reward icon just to toggle one button, and it depends on how the scroll panel reacts to the same list being set again. I keep a list of the row objects instead, filled in OnCreateExhibitionGame, which already runs once per created row. UpdateStartButtons walks that list and sets each StartBtn from CanStart with the row's current ExhibitionUser. Rows whose object has been destroyed are dropped from the list. Pooled rows that hold no user are skipped, so their buttons keep whatever the last render gave them. A later render of such a row goes through CanStart anyway, so a row that scrolls into view during a start also comes up disabled.

The flag has to be cleared on every path that does not end in LoadLevel. The cleanest place is the existing finally. I add a local, levelLoaded, set right after LoadLevel. When the finally runs without it, isStarting goes back to false and the buttons are updated. That covers the not-OK yield break. It also covers an exception from HttpApiUtils.GetResponse, which today would likewise leave the popup in place. After a successful LoadLevel the flag stays true on purpose, so nothing can be tapped during the scene change.

One path skips the finally entirely. The existing comment notes that the coroutine stops if the popup's GameObject is deactivated. A stopped Unity coroutine is probably not disposed, so its finally never runs, and a reused popup instance would then open with isStarting stuck at true. That is why the instance Open resets isStarting before it renders and shows. Both entry points go through it: the static Open from its response callback, and the schedule view calling Open(exhibitionTop, top.leagueId) directly. Resetting there is safe, because an open always starts from fresh data.

For the failure case I want the popup to fetch the top data again. The static Open already shows the request to use: UIManager.Instance.WaitForResponse with HttpApi.GetOF_ExhibitionGameTop. I reuse it in a RefreshExhibitionTop method whose callback stores the new ExhibitionTop, then calls RenderTitleUI and a new RenderGameList. RenderGameList is simply the DataHolder assignment that OnShow does today, moved out so both places share it. OnShow keeps the same behaviour by calling it.

I could have re-run the static Open instead. That would go through Popup<OF_ExhibitionGamePopup>().Open and ShowPopup on a popup that is already visible, and I would rather not depend on what ShowPopup does to an open popup. Refreshing in place touches only the title and the list.

Ordering matters on the failure path. RefreshExhibitionTop is called just before yield break, and the finally then clears isStarting and updates the buttons from the old data. When the new top data arrives later, RenderGameList re-renders the rows. That render runs with isStarting already false, so each button reflects the fresh isCleared value. The refresh request probably shows its own waiting state through WaitForResponse, the way the initial open does. If the popup is closed before it answers, the callback only writes into a hidden popup, which is harmless.

The team info button gets a smaller guard. While isStarting is true, a start request is out and the scene may change at any moment. Opening LineupInfoPopup on top of that is pointless, so OnClickTeamInfoBtn returns early. The reward tooltip on press is left alone, because it opens nothing persistent.

Several comments have to follow the new behaviour. The header comment that describes the start flow now mentions the single in-flight request and the refresh on failure. The comment on the not-OK branch now says the data is fetched again. The comment on the coroutine in OnClickGameStartBtn now notes that Open clears the flag if the coroutine was cut short. The Loading comment stays accurate as it is.

Take the same two inputs again. A double tap on A now sends one start request. The second tap finds isStarting true and returns, and every StartBtn shows disabled until the request resolves. A rejected start on a row under a 2/5 title re-enables the buttons from the old data, then redraws with the server's answer. If the server now says the opponent is cleared, that row shows the cleared label, the Get mark and a disabled button, and the count shows whatever the server returns. A successful start behaves as before: one second after the response, LoadingScene loads with the same GameStartDataParam.

A test should pin down several things. A second OnClickGameStartBtn call while a start is pending must not post another request. Every row's StartBtn must be disabled while pending and restored per isCleared after a not-OK result. The failure path must issue exactly one GetOF_ExhibitionGameTop request and apply its result to the title and the list. Calling the instance Open must clear a stale isStarting left behind by an interrupted coroutine.

@@ -3,8 +3,11 @@
  * picks. The static Open fetches an ExhibitionTop from the server and passes it, with the league
  * id, to the instance Open. That method stores both, draws the group logo and challenge count, and
  * shows the popup; OnShow then hands the users to the scroll list. Row buttons are wired once per
- * created row and read the row's ExhibitionUser from its DataHolder at click time. Starting a game
- * posts a request, waits for it to finish, and loads the loading scene with the response.
+ * created row and read the row's ExhibitionUser from its DataHolder at click time. Only one start
+ * request can be in flight: while it runs every start button is disabled and further clicks are
+ * ignored. Starting a game posts a request, waits for it to finish, and loads the loading scene
+ * with the response; if the request fails, the buttons become usable again and the top data is
+ * fetched anew so the list and the challenge count match the server.
  */
 using Valvador;
 using System.Collections;
@@ -23,6 +26,16 @@
 		/// Holds -1 until Open stores the caller's id; GameStart sends it with the start request.
 		/// </summary>
 		private long leagueId = -1;
+		/// <summary>
+		/// True from an accepted start click until the coroutine ends without loading the game.
+		/// While true, every start button is disabled and start and team info clicks are ignored.
+		/// </summary>
+		private bool isStarting = false;
+		/// <summary>
+		/// Row objects created by the scroll panel, kept so the start buttons of all rows can be
+		/// updated when isStarting changes.
+		/// </summary>
+		private readonly List<GameObject> exhibitionRows = new List<GameObject>();
 
         public static void Open(long leagueId)
         {
@@ -38,6 +51,9 @@
         {
             this.exhibitionTop = exhibitionTop;
             this.leagueId = leagueId;
+            // A start coroutine cut short by hiding the popup never reaches its finally, so each
+            // open begins with the start buttons usable.
+            this.isStarting = false;
             RenderTitleUI();
             return ShowPopup();
         }
@@ -54,7 +70,28 @@
 
         protected override void OnShow()
         {
+            RenderGameList();
+        }
+
+        /// <summary>
+        /// Hands the current users to the scroll list, which renders its rows from them.
+        /// </summary>
+        private void RenderGameList()
+        {
             Find<DataHolder>("Info/GameList/Scroll/Data").Data = exhibitionTop.users;
+        }
+
+        /// <summary>
+        /// Fetches the top data again and redraws the title and the list with the response.
+        /// </summary>
+        private void RefreshExhibitionTop()
+        {
+            UIManager.Instance.WaitForResponse<ExhibitionTop>(HttpApi.GetOF_ExhibitionGameTop(), (res) =>
+            {
+                exhibitionTop = res;
+                RenderTitleUI();
+                RenderGameList();
+            });
         }
 
         /// <summary>
@@ -72,6 +109,8 @@
         /// </summary>
         private void OnCreateExhibitionGame(GameObject go)
         {
+            exhibitionRows.Add(go);
+
             EventDelegate.Add(UIUtils.Find<UIButton>(go, "StartBtn").onClick, () =>
             {
                 OnClickGameStartBtn(go.GetComponent<DataHolder>().Data as ExhibitionUser);
@@ -136,7 +175,8 @@
             UIUtils.Find<UILabel>(go, "Reward/Amount").text = exhibitionUser.rewardItem.amount.ToString();
             // For a cleared opponent, the start button is disabled, its label switches to the
             // other text, and the Get mark appears on the reward.
-            UIUtils.Find<UIButton>(go, "StartBtn").isEnabled = !exhibitionUser.isCleared;
+            // The start button is also disabled while another start request is in flight.
+            UIUtils.Find<UIButton>(go, "StartBtn").isEnabled = CanStart(exhibitionUser);
             UIUtils.Find<UILabel>(go, "StartBtn/Label").text = exhibitionUser.isCleared ? Localization.Get("LeagueExhibitionGamePop_Text02") : Localization.Get("LeagueExhibitionGamePop_Text03");
             UIUtils.Find(go, "Reward/Get").SetActive(exhibitionUser.isCleared);
             UIUtils.Find(go, "TopRank").SetActive(exhibitionUser.rank < 4);
@@ -145,10 +185,53 @@
         }
 
         /// <summary>
+        /// A game against the user can start only if the user is not cleared and no other start
+        /// request is in flight.
+        /// </summary>
+        private bool CanStart(ExhibitionUser exhibitionUser)
+        {
+            return !isStarting && !exhibitionUser.isCleared;
+        }
+
+        /// <summary>
+        /// Sets the start button of every created row from CanStart without rendering the rows
+        /// again.
+        /// </summary>
+        private void UpdateStartButtons()
+        {
+            for (int i = exhibitionRows.Count - 1; i >= 0; i--)
+            {
+                GameObject row = exhibitionRows[i];
+
+                // A row destroyed by the scroll panel is dropped from the list.
+                if (row == null)
+                {
+                    exhibitionRows.RemoveAt(i);
+                    continue;
+                }
+
+                // A pooled row that holds no user keeps its button as it is.
+                ExhibitionUser exhibitionUser = row.GetComponent<DataHolder>().Data as ExhibitionUser;
+                if (exhibitionUser == null)
+                {
+                    continue;
+                }
+
+                UIUtils.Find<UIButton>(row, "StartBtn").isEnabled = CanStart(exhibitionUser);
+            }
+        }
+
+        /// <summary>
         /// 팀 정보 보기 버튼을 클릭합니다.
         /// </summary>
         private void OnClickTeamInfoBtn(ExhibitionUser exhibitionUser)
         {
+            // Once a start request is out the scene may change at any moment, so no popup opens.
+            if (isStarting)
+            {
+                return;
+            }
+
             // The second argument is true only when level is -1.
             UIManager.Instance.Popup<LineupInfoPopup>().Open(exhibitionUser.userId, exhibitionUser.level == -1 ? true : false, LineupType.OFFICIAL_LEAGUE, 0);
         }
@@ -158,8 +241,18 @@
         /// </summary>
         private void OnClickGameStartBtn(ExhibitionUser exhibitionUser)
         {
+            // A click while a start request is in flight, or on a row without a startable user,
+            // sends nothing; the flag also catches clicks that arrive before the buttons redraw.
+            if (exhibitionUser == null || !CanStart(exhibitionUser))
+            {
+                return;
+            }
+
+            isStarting = true;
+            UpdateStartButtons();
+
             // The coroutine runs on this popup, so it stops if the popup's GameObject is
-            // deactivated.
+            // deactivated; Open clears isStarting in that case.
             StartCoroutine(GameStart(exhibitionUser));
         }
 
@@ -168,6 +261,9 @@
         /// </summary>
         private IEnumerator GameStart(ExhibitionUser exhibitionUser)
         {
+            // Set only once LoadLevel is called; until then finally makes the buttons usable again.
+            bool levelLoaded = false;
+
             try
             {
                 // Loading stays true for the whole request and is reset in finally, including when
@@ -186,9 +282,12 @@
                         yield return null;
                     }
 
-                    // A result that is not OK ends the coroutine without loading the game.
+                    // A result that is not OK ends the coroutine without loading the game. The
+                    // opponent or the challenge count has probably changed on the server, so the
+                    // top data is fetched again and the title and list are redrawn with it.
                     if (!req.ResultState.IsOK())
                     {
+                        RefreshExhibitionTop();
                         yield break;
                     }
 
@@ -203,11 +302,20 @@
                     yield return new WaitForSeconds(1);
 
                     UIManager.Instance.LoadLevel("LoadingScene", startParam);
+                    levelLoaded = true;
                 }
             }
             finally
             {
                 Loading = false;
+
+                // After LoadLevel the buttons stay disabled for the scene change; on any other
+                // exit a new start becomes possible.
+                if (!levelLoaded)
+                {
+                    isStarting = false;
+                    UpdateStartButtons();
+                }
             }
         }
     }
